Several tests check direction-dependent behaviour only one way. Fire Sprite aim, the Fire Sword's reach and the Earth shooter are each exercised facing only one side. The camera's follow point is shifted only with A. Picking up an item is only done walking right. The walking test never checks that the player actually moves right after the Right key. A mirrored bug, such as a sign error when facing right, would go unnoticed. Every facing-dependent behaviour should be pinned in both directions, and the summary should say the suite does this.

The suite drives the player through one shared harness. Play registers and loads a level, Tap and Press send keys, and Step, Seconds and Load advance the engine. The assertions then read the player's transform, its components and what the engine drew. Many of the behaviours under test depend on which way the player faces. The first test establishes that facing left sets the x scale to -7 and facing right sets it back to 7. Almost everything else is then checked facing only one side.

SpaceFiresTheCharactersElement taps Left before firing and expects a Fire Sprite with an x scale of -10 moving left. Nothing fires a Fire Sprite facing right. TheFireSwordStrikesEitherWayWithinReach names "either way" in its title, yet it only taps Left and places enemies at -7 and -3. ShootersFireTheirPower fires the Earth shooter from the starting facing and expects a Mudball moving right. No test fires it facing left. WasdShiftTheFollowPointAndTheCameraFollowsItUntilDeath presses only A and W, so the rightward shift of the follow point is untested. WalkingIntoAnItemPutsItInTheHand places the sword 2 units to the right and walks right. In the walking test, the Right tap only asserts the scale of 7. It never asserts that Body.velocity.x turns positive.

This matters because facing-dependent code is usually written as a multiplication by a direction sign, or as two branches. Both forms fail in exactly one direction when they go wrong. Suppose the sword's overlap box is offset by a fixed negative amount, or the shooter uses a hard-coded positive speed. Every current test would still pass. The projectiles are the clearest case. The Fire Sprite's -10 scale only shows that the left branch flips it. A sprite that always came out at -10 would pass the existing check.

I want one theme here: mirror every facing-dependent check that is currently one-sided. I considered turning the existing tests into xUnit theories parameterised by direction. That would fold left and right into one body, but the bodies are not symmetric in their setup. The fire test goes on to switch character to Toku. The sword test places enemies by offset. The camera test reads a y offset from W that has no mirror in D. A theory would need extra parameters for the key, the sign of the scale, the sign of the velocity and the enemy offsets, and it would hide what each case asserts. Separate, small facts that follow the file's existing shape are easier to read, and they leave every existing check untouched. The rule for a test file is to add or sharpen, never loosen, and new facts do that cleanly.

For the walking test I add one assertion. After Tap(KeyCode.RightArrow, 20) and the scale check, Body.velocity.x must be positive. The same test later asserts that after 30 more frames of falling the x speed is still above 0.1. So the speed right after the tap is certainly positive, and this assertion cannot be flaky. It mirrors the existing `Body.velocity.x < 0` check after the Left tap.

For the camera I need the Earth Village arrival twice. The existing test registers scene 6 with Level, touches "To the Earth Village" and waits 9 seconds for the loading screen. Copying those four lines and their comment into a second test would duplicate setup that must stay in step. I pull them into a small private method, ArriveInTheEarthVillage, carry the comment with it, and call it from both tests. The existing test's assertions stay the same. The new test presses D, steps twice and expects the follow point and the camera at at.x + 4, with z still at -10. That mirrors the at.x - 4 that A gives. I deliberately assert nothing about y, because the existing lines show only that W adds 6. Nothing shows the resting offset without W.

For the Fire Sprite, the player starts facing right, since the first test shows the initial scale is 7. So Space straight after Play should give a sprite with an x scale of 10 that moves right faster than 1 after 10 frames and is gone within a second. Those are the mirrored values of the -10, < -1 and "gone within 1 s" of the left case. I also add a turn-and-return check: tap Left, tap Right, then fire. A facing flag that only updates on Left, or that latches, would aim the second sprite left. The one-second wait before it also clears the cooldown. TheCooldownHoldsTheNextShot shows 20 frames is too short, and OneElementProjectileAtATime shows 60 frames is enough.

The Small Mudball for "Tohera" gets the same pair. OneElementProjectileAtATime reads its pushed speed but never its sign. In the new test, the first shot from the starting facing must move right, and a shot after tapping Left must move left. This is the only element projectile whose direction is otherwise unchecked, because the Elemental Stones already assert that their two children fly apart.

For items, I add a left-hand pick-up. The sword is placed at -2, Left is held for a second, and then the sword must be the held item under "Hand Forward", with no Rigidbody2D, its polygon disabled and "Fire Sword" saved under "HeldItem". I also check the scale is -7 at that moment. That pins that picking up does not reset the facing. I leave the Drop Item button out, because it has no direction and is covered already.

For the sword strike, the new fact copies the existing one with the signs reversed. An enemy at 7 is placed when the level loads, Right is tapped, Space is struck, and the far enemy must keep 20 HP. Then an enemy at 3 is added, one step passes, and a second strike must take it from 20 to 10 while the far one still has 20. The existing test strikes twice in the same rhythm and expects the second strike to land, so the cooldown between sword strikes probably does not get in the way. Copying the exact rhythm keeps that assumption identical on both sides.

For the shooter, the new fact instantiates the Earth Elemental Shooter on the player, steps once so it is picked up, taps Left and fires. The Mudball's x velocity must then be below 0. The existing test keeps its name and its rightward check, and its comment "fires a Mudball to the right" stays true.

The class summary currently lists what the suite covers. I add one sentence saying that behaviour depending on the facing is checked in both directions. That makes the convention explicit for whoever adds the next facing-dependent feature.

Taking an example, the sword test with the current lines has only the left case. An enemy at -3 drops to 10 HP and one at -7 stays at 20. A strike hitbox mistakenly anchored on the left side regardless of facing passes. With the new lines, the mirrored enemy at 3 must drop to 10, and that same bug leaves it at 20 and fails. The same holds for the Fire Sprite. Today a sprite always spawned with scale -10 passes. Under the new fact, firing from the starting facing expects 10 and fails on -10.

Edge cases I keep in mind follow. Tap probably releases the key after the given frames, so the player drifts slightly in the tapped direction before firing. This is the same drift the left-hand tests already accept. The Earth Village helper must be called before any key press, exactly as the inline code ran. The new facts reuse only helpers and engine calls the file already uses in the same form, so nothing outside the suite changes.

@@ -5,7 +5,8 @@
 /// registers and loads a level, then drives input with Tap, Press and Step. It reads the results
 /// from the player, its components, PlayerPrefs and what Engine drew. Level makes a player only
 /// while the field is empty, so further Level and Engine.Load calls keep the same player, and
-/// several tests rely on that to check state carried from scene to scene.
+/// several tests rely on that to check state carried from scene to scene. Where a behaviour depends
+/// on which way the player faces, it is checked facing left and facing right.
 /// </summary>
 public class PlayerTests : PlayerSetup
 {
@@ -27,6 +28,7 @@
 		Assert.Equal(0.22f, player.GetComponent<AudioSource>().volume);
 		Tap(KeyCode.RightArrow, 20);
 		Assert.Equal(7, player.transform.localScale.x);
+		Assert.True(Body.velocity.x > 0);
 		Tap(KeyCode.UpArrow, 2);
 		Assert.Equal("Jump", Anim.playing);
 		float rising = Body.velocity.y;
@@ -52,12 +54,7 @@
 	[Fact]
 	public void WasdShiftTheFollowPointAndTheCameraFollowsItUntilDeath()
 	{
-		Play();
-		// Scene 6 is registered so the "To the Earth Village" trigger can load it. The 9 seconds
-		// cover the loading screen.
-		Level(6, "Earth Village");
-		Touch("To the Earth Village");
-		Engine.Seconds(9);
+		ArriveInTheEarthVillage();
 		Engine.Press(KeyCode.A);
 		Engine.Press(KeyCode.W);
 		Engine.Step(2);
@@ -77,6 +74,30 @@
 	}
 
 	[Fact]
+	public void DShiftsTheFollowPointRightAndTheCameraFollowsIt()
+	{
+		ArriveInTheEarthVillage();
+		Engine.Press(KeyCode.D);
+		Engine.Step(2);
+		var at = player.transform.position;
+		// Holding D puts the follow point 4 right of the player, the mirror of A. The camera tracks
+		// it in x and keeps z at -10.
+		Assert.Equal(at.x + 4, player.cameraFollow.position.x, 3);
+		Assert.Equal(at.x + 4, follow.transform.position.x, 3);
+		Assert.Equal(-10, follow.transform.position.z);
+	}
+
+	void ArriveInTheEarthVillage()
+	{
+		Play();
+		// Scene 6 is registered so the "To the Earth Village" trigger can load it. The 9 seconds
+		// cover the loading screen.
+		Level(6, "Earth Village");
+		Touch("To the Earth Village");
+		Engine.Seconds(9);
+	}
+
+	[Fact]
 	public void MusicTurnsToDangerNearAnEnemyAndFadesWhileLoading()
 	{
 		GameObject spider = null;
@@ -204,6 +225,43 @@
 	}
 
 	[Fact]
+	public void TheFireSpriteGoesRightWhenThePlayerFacesRight()
+	{
+		Play();
+		// The player starts facing right, so a Fire Sprite fired at once faces right with an x
+		// scale of 10, moves right and is gone within 1 s.
+		Tap(KeyCode.Space);
+		var fire = GameObject.Find("Fire Sprite(Clone)");
+		Assert.Equal(10, fire.transform.localScale.x);
+		Engine.Step(10);
+		Assert.True(fire.GetComponent<Rigidbody2D>().velocity.x > 1);
+		Engine.Seconds(1);
+		Assert.True(fire == null);
+		// Turning left and then back right aims the next one right again.
+		Tap(KeyCode.LeftArrow);
+		Tap(KeyCode.RightArrow);
+		Tap(KeyCode.Space);
+		fire = GameObject.Find("Fire Sprite(Clone)");
+		Assert.Equal(10, fire.transform.localScale.x);
+		Engine.Step(10);
+		Assert.True(fire.GetComponent<Rigidbody2D>().velocity.x > 1);
+	}
+
+	[Fact]
+	public void TheSmallMudballGoesTheWayThePlayerFaces()
+	{
+		// "Tohera" fires the Small Mudball right from the starting facing and left after Left.
+		PlayerPrefs.SetString("character", "Tohera");
+		Play();
+		Tap(KeyCode.Space);
+		Assert.True(GameObject.Find("Small Mudball(Clone)").GetComponent<Rigidbody2D>().velocity.x > 0);
+		Engine.Seconds(1);
+		Tap(KeyCode.LeftArrow);
+		Tap(KeyCode.Space);
+		Assert.True(GameObject.Find("Small Mudball(Clone)").GetComponent<Rigidbody2D>().velocity.x < 0);
+	}
+
+	[Fact]
 	public void OneElementProjectileAtATime()
 	{
 		// "Tohera" selects index 1, the Small Mudball. It keeps its speed over 60 frames, and the
@@ -255,6 +313,24 @@
 	}
 
 	[Fact]
+	public void WalkingLeftIntoAnItemPutsItInTheHandToo()
+	{
+		Play();
+		// The sword 2 units left is taken the same way while walking left. The player keeps facing
+		// left, and the sword ends up under "Hand Forward" with no Rigidbody2D, its polygon off and
+		// its name saved in "HeldItem".
+		var sword = Item("Fire Sword", -2);
+		Engine.Press(KeyCode.LeftArrow);
+		Engine.Seconds(1);
+		Assert.Same(sword, player.heldItem);
+		Assert.Equal(-7, player.transform.localScale.x);
+		Assert.Equal("Hand Forward", sword.transform.parent.name);
+		Assert.Null(sword.GetComponent<Rigidbody2D>());
+		Assert.False(sword.GetComponent<PolygonCollider2D>().enabled);
+		Assert.Equal("Fire Sword", PlayerPrefs.GetString("HeldItem"));
+	}
+
+	[Fact]
 	public void TheSavedItemIsMadeAgainOnlyOnTheFirstLoad()
 	{
 		// The saved "Spear" is rebuilt from Items/Spear on the first load. Loading scene 6
@@ -287,6 +363,24 @@
 	}
 
 	[Fact]
+	public void TheFireSwordStrikesToTheRightWithinReach()
+	{
+		QuarryEnemy near = null, far = null;
+		// Facing right mirrors the left strike. The enemy at 7 is out of reach and keeps 20 HP, and
+		// one at 3 loses 10 of its 20.
+		Play(5, () => far = Enemy(7));
+		Item("Fire Sword");
+		Tap(KeyCode.RightArrow);
+		Tap(KeyCode.Space);
+		Assert.Equal(20, far.HP);
+		near = Enemy(3);
+		Engine.Step();
+		Tap(KeyCode.Space);
+		Assert.Equal(10, near.HP);
+		Assert.Equal(20, far.HP);
+	}
+
+	[Fact]
 	public void ShootersFireTheirPower()
 	{
 		Play();
@@ -296,6 +390,18 @@
 		Engine.Step();
 		Tap(KeyCode.Space);
 		Assert.True(GameObject.Find("Mudball(Clone)").GetComponent<Rigidbody2D>().velocity.x > 0);
+	}
+
+	[Fact]
+	public void ShootersFireLeftWhenThePlayerFacesLeft()
+	{
+		Play();
+		// After the Earth shooter is picked up, turning left sends its Mudball to the left.
+		Object.Instantiate(Engine.Prefab(() => Item("Earth Elemental Shooter")), player.transform.position, Quaternion.identity);
+		Engine.Step();
+		Tap(KeyCode.LeftArrow);
+		Tap(KeyCode.Space);
+		Assert.True(GameObject.Find("Mudball(Clone)").GetComponent<Rigidbody2D>().velocity.x < 0);
 	}
 
 	[Fact]
